Code that pushes several material levels can only leave them one Pop at a time, and nothing public says how deep the stack is. A caller that leaves early must count its own pushes, and a miscount frees too much or too little. Let callers read the current level and return to a remembered level in one call, releasing everything above it. Existing Push and Pop use stays unchanged.

The depth of the stack lives in mStackLevel, which is private and has no public counterpart beside it. Push raises it by one, and Pop, as its comment says, releases only the top level. Nested code that wants to leave several levels at once therefore has to keep its own tally of pushes and call Pop that many times. An early return or an exception between a Push and its Pop makes that tally wrong. One Pop too few leaves materials alive longer than intended, and one too many destroys materials that belong to an outer level and may still be in use.

The manager already holds the right number, so I want to expose it read-only and add a method that unwinds to a given level. The caller remembers the level on entry and hands it back on exit, whatever happened in between. I considered a Pop that takes a count, but that leaves the caller doing the same counting that goes wrong today. Having Push return the level would also work, but it changes the signature of a method others already call, and a plain property can be read at any moment.

Unwinding should go through Pop itself, not repeat its release work, so there remains a single path that destroys a level's materials. Suppose a caller remembers level 1 and nested work brings mStackLevel to 4. At present it needs exactly three Pop calls to get back. With the new method, passing 1 runs the loop at 4, 3 and 2 and stops at 1, with level 1 and everything below it untouched. If only one nested level is open, the same call pops once, and the caller does not need to know the difference.

The boundaries need care. Pop returns immediately when mStackLevel is 0, so a loop aiming at a negative level would never finish. I raise the target to 0 first: at level 2, asking for -1 ends at 0, which matches how Pop quietly declines to go lower. A target equal to or above the current level makes the loop condition false at once, so nothing is destroyed and the level never rises. That also suits a Push that was ignored because the stack is full: the remembered level equals the current one, so the outer level's materials survive, whereas a paired Pop would release them.

Push and Pop keep their behaviour, so existing callers should notice nothing beyond two extra public members. A test should pin down that unwinding from 4 to 1 destroys materials from levels 2 to 4 and keeps those from 0 and 1, that the reported level is then 1, that the current or a higher level is a no-op, and that a negative target terminates at 0. Destruction in Unity is probably deferred to the end of the frame, so such a test has to wait before checking it.

@@ -49,6 +49,15 @@
 		private List<Dictionary<int, MaterialInfo>> mStackAllocTable;
 		private int mStackLevel;
 
+		/// <summary>
+		/// The level that new materials are allocated at, 0 being the bottom of the stack. Read it
+		/// before a Push and hand it to PopTo to come back to the same level later.
+		/// </summary>
+		public int StackLevel
+		{
+			get { return mStackLevel; }
+		}
+
 		public MaterialManager()
 		{
 			mStackAllocTable = new List<Dictionary<int, MaterialInfo>>(16);
@@ -84,6 +93,24 @@
 			++mStackLevel;
 		}
 
+		/// <summary>
+		/// Pops until the given level is the top one, destroying every material allocated above it.
+		/// Materials at the given level and below stay alive. Nothing happens when the stack is
+		/// already at or below that level.
+		/// </summary>
+		public void PopTo(int level)
+		{
+			// Pop does nothing at level 0, so a negative target would never be reached by the loop.
+			int targetLevel = Math.Max(0, level);
+
+			// If a Push was ignored because the stack is full, the level read before it equals the
+			// current one, so the materials of the outer level are not released here.
+			while (mStackLevel > targetLevel)
+			{
+				Pop();
+			}
+		}
+
 		public void Pop()
 		{
 			if (0 >= mStackLevel) { return; }
